A registration whose changed-property filter is set to an empty name is treated as different from one with no such filter, although neither names a property. An empty name should mean no filter, reading back as null, so equivalent registrations are not kept apart.

FilterChangedPropertyName is a plain auto-property, so it stores whatever it is handed. The constructor leaves it null, which is how a new registration says that it does not filter on a property name. The comment in the constructor admits the gap: once the name is set to empty, the registration no longer equals a new one. The class therefore has two spellings of "no filter", and they do not match. No property has an empty name, so the empty string cannot be a meaningful filter; it most likely arrives from a blank input field or a payload that sends an empty value.

I could teach Equals and GetHashCode to treat the two spellings alike, but both would need the same rule, and any code that reads the property would still see two values for one meaning. Code that only checks for null would probably take the empty string for a real filter and match nothing. Settling it in the setter gives one representation, and comparisons follow from it. Null is the natural choice because the constructor already uses it.

Today, assigning "" reads back as "", and the registration differs from an otherwise identical new one. With the setter in place, "" reads back as null and the two agree. Assigning "Status" gives "Status" before and after, and assigning null gives null in both cases. I leave a name made only of spaces untouched, since trimming or judging odd names is a separate question.

The visible consequence is that someone who assigns an empty string gets null back, and the serialized member carries null too. A new registration already has that value, so consumers should be ready for it, though any that dereference the name directly are worth checking. The data member name stays as it is, and deserialization goes through the same setter. The constructor comment has to change because its warning stops being true. A test should pin the read-back for empty, null and a real name, plus equality and equal hash codes between a new registration and one assigned an empty name.

@@ -55,9 +55,19 @@
 		[DataMember(Name="filterEntityId")]
 		public Guid FilterEntityId { get; set; }
 
+		private string _filterChangedPropertyName;
+
+		/// <summary>
+		/// Name of the changed property to filter on, or null for no filter.
+		/// An empty name also means no filter and is stored as null.
+		/// </summary>
 		[InCondensed]
 		[DataMember(Name="filterChangedPropertyName")]
-		public string FilterChangedPropertyName { get; set; }
+		public string FilterChangedPropertyName
+		{
+			get { return _filterChangedPropertyName; }
+			set { _filterChangedPropertyName = string.IsNullOrEmpty(value) ? null : value; }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -74,8 +84,8 @@
 			FilterChangeType = ChangeType.Undefined;
 			FilterEntityId = Guid.Parse("00000000-0000-0000-0000-000000000000");
 			// FilterChangedPropertyName is the only string left null here, so a new registration
-			// takes the null branches in Equals and GetHashCode. If the name is later set to
-			// empty, the registration no longer equals a new one.
+			// takes the null branches in Equals and GetHashCode. Setting the name to empty later
+			// keeps it null, so that alone does not make the registration differ from a new one.
 			FilterChangedPropertyName = null;
 		}
 
